Once the versus screen appears, the lobby waits forever for the local player to press accept. If that player walks away, the opponent is stuck on "Waiting for other player to accept..." with no way forward. The search phase already has time limits, but the accept phase has none. I want a configurable accept deadline with a visible seconds countdown. When it runs out, the idle player goes back to the main menu the same way other exits do, and their departure frees the opponent. Setting the deadline to zero or less should keep today's behaviour.

Today the panel has three clocks, and two of them belong to the search phase. `WaitingForPlayers` measures `WAIT_FOR_PLAYER_TIMEOUT` and `timeoutForAI` against `waitingTimer`. When either runs out it brings in an AI opponent. Once `InsideRoom` has run and switched `menuMode` to `Lobby`, `VersusScreen` takes over every frame. From then on the accept is not timed. `VersusScreen` only slides the boxes, updates the text when `opponentAccepted` turns true, and starts the game when both `clientAccepted` and `opponentAccepted` hold. If the local player never calls `AcceptFight`, the panel sits in that state indefinitely, and so does the other side of the room.

I want to add another clock in the same style as the existing ones. It is a public float, `ACCEPT_TIMEOUT`, sitting next to the other timeouts. It carries the same "+ 1f" convention, because the countdown goes through the same `(int)` truncation. I also want an optional `acceptCountdownText` field that shows the remaining seconds. It is optional in the same way `Timer` already is: the code checks the reference before using it, so an existing scene without the new text still works. The deadline still applies there, just without a number on screen. A value of zero or less turns the deadline off completely, which keeps the option honest for scenes that want the old open-ended behaviour.

The clock must start when the versus screen appears. `InsideRoom` is the natural place, because it is where `menuMode` becomes `Lobby`. However, the comment in `Update` makes clear that `InsideRoom` runs again on every frame once opponent data has arrived. So I cannot simply stamp `Time.time` there. I guard the stamp with a private `acceptClockRunning` flag, so only the first call records `acceptStartTime`. A second flag, `acceptTimedOut`, stops the clock from restarting in the frames after it has fired. Those frames can occur because the reload waits a second before loading the menu scene.

The check itself goes in a small `UpdateAcceptDeadline` method called from `VersusScreen`. I considered putting it in `Update` next to the `opponentLeft` timer. `VersusScreen` is the better fit, because it only runs while `menuMode` is `Lobby`, which is exactly the phase the deadline covers. The method returns early in five cases: the option is off, the clock has not started, it has already fired, the opponent has left, or the local player has already accepted. Otherwise it computes `(int)(ACCEPT_TIMEOUT - Time.time + acceptStartTime)`, which is the same expression shape that `WaitingForPlayers` uses for `timeLeftPlayer`. While that value is positive, it writes it to the countdown text. When it reaches zero or less, it marks the deadline as fired, hides the countdown and the accept button, sets `challengeAcceptedText` to "You did not accept in time.", and calls `BackToMenuAndReload`.

For the way out, I chose `BackToMenuAndReload` rather than `BackToMenu`. `BackToMenu` closes the panel through `FOGAnimation` and calls `PhotonNetwork.LeaveRoom`, but `menuManager.menuMode` and the multiplayer flags are left as they are. `BackToMenuAndReload` plays the outro, disconnects from Photon after a second and reloads the main menu scene. That resets everything. It is also the path the panel already takes when the opponent leaves. Since `AutoLobby` is not set on this path, the interstitial shows, as it does for any exit not caused by the opponent leaving. I leave that as is, so the new path behaves like existing voluntary exits. The disconnect is also what frees the other player: their client probably receives the Photon player-disconnected callback and goes through its own `OnPhotonPlayerDisconnected` handling.

The order inside `VersusScreen` matters. As it stands, the "Opponent has accepted" text is written on every frame while `opponentAccepted` is true. If the deadline fires while the opponent has accepted, the next frames would overwrite my timeout message during the one-second outro. So I call `UpdateAcceptDeadline` first and add `!acceptTimedOut` to that condition. The start-game check afterwards needs no change, because a timed-out player never has `clientAccepted` set.

Here is an example with the default of 15 plus 1, so 16. At 0.2 seconds after the versus screen appears, the countdown shows (int)15.8 = 15. At 14.9 seconds it shows 1. At 15.5 seconds the value is (int)0.5 = 0 and the player is sent back. That gives a visible 15 down to 1, matching how the search countdown reaches 0 just after 60 seconds. Under the current lines, the same idle player would still be on the versus screen at 15.5 seconds, and at any later time.

A second example: the player presses accept at 8 seconds. `AcceptFight` already sets `clientAccepted` and hides the button. I also stop the clock and hide the countdown there, so the number does not stay frozen at 8 next to "You have accepted". From then on `UpdateAcceptDeadline` returns early on the `clientAccepted` check. If the opponent never accepts, nothing happens to this player, which is the same as today. The deadline only covers the local side, because only the local side is under this panel's control.

Resetting needs care in the places that already restart the waiting state. `OnEnable` starts a fresh attempt, and the block in `Update` that runs after `PLAYER_LEFT_TIMEOUT` restores the waiting state with both accept flags cleared. Both should also clear the accept clock. To avoid repeating the flag handling, I put it in a small `ResetAcceptDeadline` that clears both flags and hides the countdown text. I call it from both places. In `OnEnable` the call comes after the accept button is shown again, which keeps the visible state consistent from the first frame. The player-left reset block may rarely be reached, since the reload coroutine fires after one second. Even so, if it does run, a later versus screen should start a new deadline and not inherit a fired one.

The `opponentLeft` guard is there because `OnPhotonPlayerDisconnected` clears `opponentPlayerDataReceived` but does not change `menuMode`. That means `VersusScreen` probably keeps running during the reload delay. Without the guard, the deadline could fire in that window and start a second `WaitAndReload` coroutine on top of the one the disconnect handler started. There is still a narrow case left: the deadline has fired and the opponent leaves within the same second. That would also reach `BackToMenuAndReload` twice. Both coroutines end in a scene load, so the result is the same main menu.

The AI path needs no special treatment. `WaitingForPlayers` calls `InsideRoom` directly after `AIOpponent`, so the clock starts there too, and an idle player facing an AI is sent back just like one facing a person. Whether the AI sets `opponentAccepted` does not affect the deadline.

I change no networked messages, no `MultiplayerManager` fields and no existing text. "Waiting for other player\nto accept..." and "Opponent has accepted" stay exactly as they are. The only new string is the timeout message. Callers that use `AcceptFight`, `StartGame`, `BackToMenu` or `BackToMenuAndReload` see the same behaviour as before, and the new public members only add to the inspector.

A test should pin down several things. With `ACCEPT_TIMEOUT` at 16 and no accept, the reload starts once 15.5 seconds have elapsed and not before 15. Accepting at any earlier point stops the clock and hides the countdown. A value of 0 never triggers a reload. Calling `InsideRoom` every frame does not push the start time forward. And after the deadline fires, "Opponent has accepted" no longer replaces the timeout message.

@@ -27,6 +27,17 @@
     /// </summary>
     public float WAIT_FOR_AI_PLAYER_TIMEOUT_LOW = 10f + 1f;
     public float WAIT_FOR_AI_PLAYER_TIMEOUT_HIGH = 22f + 1f;
+    /// <summary>
+    /// How long the local player has to accept once the versus screen is up. As with
+    /// WAIT_FOR_PLAYER_TIMEOUT the extra second offsets the truncation of the countdown. Zero or
+    /// less turns the deadline off.
+    /// </summary>
+    public float ACCEPT_TIMEOUT = 15f + 1f; //seconds
+
+    /// <summary>
+    /// Optional. Shows the seconds left to accept while the deadline runs.
+    /// </summary>
+    public UnityEngine.UI.Text acceptCountdownText;
    
     public MainMenuInterfaceManager menuManager;
 
@@ -60,6 +71,10 @@
     private MultiplayerManager multiplayerManager;
 
     private float waitingTimer = 0;
+
+    private float acceptStartTime = 0;
+    private bool acceptClockRunning = false;
+    private bool acceptTimedOut = false;
     protected float timeoutForAI;
 	
     public GameObject Timer;
@@ -85,6 +100,7 @@
 		
         versusRoom.SetActive(false);
         acceptButton.gameObject.SetActive(true);
+        ResetAcceptDeadline();
         
         		timeoutForAI     = Random.Range(this.WAIT_FOR_AI_PLAYER_TIMEOUT_LOW, this.WAIT_FOR_AI_PLAYER_TIMEOUT_HIGH + 1);
 
@@ -134,6 +150,7 @@
 
 				GameObject.FindObjectOfType<MGAdButton> ().gameObject.GetComponent<FOGAnimation> ().Trigger ();
 				multiplayerManager.clientAccepted = false;
+				ResetAcceptDeadline();
                 multiplayerManager.opponentAccepted = false;
 				timeoutForAI     = Random.Range(this.WAIT_FOR_AI_PLAYER_TIMEOUT_LOW, this.WAIT_FOR_AI_PLAYER_TIMEOUT_HIGH + 1);
 	
@@ -156,7 +173,9 @@
         blueBox.anchoredPosition = Vector2.Lerp(blueBox.anchoredPosition, blueBoxTarget, 0.05f);
 
 
-        if (multiplayerManager.opponentAccepted)
+        UpdateAcceptDeadline();
+
+        if (multiplayerManager.opponentAccepted && !acceptTimedOut)
         {
             challengeAcceptedText.text = "Opponent has accepted";
         }
@@ -225,6 +244,12 @@
         challengeAcceptedText.text = "You have accepted";
         multiplayerManager.clientAccepted = true;
         acceptButton.gameObject.SetActive(false);
+
+        acceptClockRunning = false;
+        if (acceptCountdownText)
+        {
+            acceptCountdownText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -317,7 +342,61 @@
 
         prizeText.text = multiplayerManager.defeatPrize.ToString();
 
+        // InsideRoom runs every frame, so the accept clock is only stamped the first time.
+        if (!acceptClockRunning && !acceptTimedOut)
+        {
+            acceptStartTime = Time.time;
+            acceptClockRunning = true;
+        }
+
         menuManager.menuMode = MenuMode.Lobby;
+    }
+
+    void ResetAcceptDeadline()
+    {
+        acceptClockRunning = false;
+        acceptTimedOut = false;
+
+        if (acceptCountdownText)
+        {
+            acceptCountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the time the local player has to accept, with the same whole-second
+    /// truncation as WaitingForPlayers. With ACCEPT_TIMEOUT at 16, after 15.5 seconds timeLeft is
+    /// (int)0.5 = 0 and the player is sent back to the menu.
+    /// </summary>
+    void UpdateAcceptDeadline()
+    {
+        if (ACCEPT_TIMEOUT <= 0 || !acceptClockRunning || acceptTimedOut || opponentLeft || multiplayerManager.clientAccepted)
+        {
+            return;
+        }
+
+        int timeLeft = (int)(this.ACCEPT_TIMEOUT - Time.time + acceptStartTime);
+
+        if (timeLeft <= 0)
+        {
+            acceptTimedOut = true;
+            acceptClockRunning = false;
+
+            if (acceptCountdownText)
+            {
+                acceptCountdownText.gameObject.SetActive(false);
+            }
+
+            acceptButton.gameObject.SetActive(false);
+            challengeAcceptedText.text = "You did not accept in time.";
+
+            BackToMenuAndReload();
+        }
+        else if (acceptCountdownText)
+        {
+            acceptCountdownText.gameObject.SetActive(true);
+            acceptCountdownText.text = timeLeft.ToString();
+        }
     }
 
     public void BackToMenu() {
